When an application launches but never answers its health check, or when an automatic restart fails, the user is not told why. The runner goes back to Stopped and the reason is lost, because the failure happens in the background where nobody receives it. Such failures should appear as errors in both the studio log and the application's own log output. A health check failure should name the address tried, the number of attempts and the last error, and mention a forced stop that also failed. If the application has already left the starting state, no startup failure should be raised.

The health check runs detached from whoever asked for the start. Both the normal launch and the automatic restart hand CheckIfApplicationIsUpAsync to Task.Run and discard the resulting task. When the check gives up it throws an AbpStudioException, but nobody awaits that task, so the exception ends up in a discarded object. The comment above the throw says the failure is reported; on these two paths it isn't. At best it surfaces as an unobserved task exception, which a user is unlikely ever to see.

Even if somebody did receive that exception, it would say little. The catch inside the poll is empty apart from an "ignored" remark, so the reason each request failed is dropped on the spot. The final text holds only the application's name. A refused connection, a certificate problem and a mistyped base URL all look identical, although they call for quite different fixes.

The automatic restart has the same gap in another form. Its catch has no exception variable, writes an information line saying the application could not be restarted, and sets the state to Stopped. The launch error itself disappears. Nobody is waiting on that work either, so this catch is the last place where the cause can be passed on.

I want one place that turns a background startup failure into something visible: an error entry through Logger with the exception attached, and an error line through OnLogReceived. The second matters because it feeds the LogReceived event, which is the application's own output. The dotnet runner already sends a message there at LogLevel.Error, so an error line from the base class is nothing new in kind for subscribers. A small wrapper around the health check then catches whatever it throws and reports it, and both launch paths use that wrapper.

I could instead report inside the check and stop throwing. I prefer to keep the throw, because CheckIfApplicationIsUpAsync is protected and a subclass may await it directly; returning quietly after a failure would look like success to such a caller. Catching in the wrapper also covers errors other than the final timeout, for example one raised while the HTTP client is being created. Awaiting the check in the launch itself is no option, since the comment there says the caller and the lock are deliberately released without waiting.

For the message, the poll remembers the most recent exception and the final text includes its Message. The last one is enough: early refusals are normal while an application warms up, and listing 200 of them would bury the useful one. I put the cause into the text and do not pass it as an inner exception, because the constructor call used here takes only a null and a message, and I don't want to assume another overload.

Take an application named Web with base URL "x/" and health endpoint "/h". The address becomes "x/h", which has no scheme, so every GetAsync call fails. Today the exception reads "Application could not be started: Web" and vanishes with its task. With the new text it reads "Application could not be started: Web. No response from x/h after 200 attempts. Last error: " followed by the client's own complaint about the address. The count is right because the loop increments before comparing and leaves when retryCount reaches 200. The user sees that line in the application's output and can correct the setting.

There is a trap in making this visible. The last request can hang for a while, and in that time the user may stop the application or a restart may be scheduled. Today the code falls straight out of the loop into StopAsync(true), whatever the state is by then. Once failures are shown, that would produce a misleading error about an application that was stopped on purpose. So the check looks at State after the loop and returns quietly unless it is still Starting. A very small window remains between that look and the stop, and I accept it.

The forced stop can fail too. At present an exception from StopAsync replaces the startup failure entirely, so the more important fact is the one that gets lost. I catch AbpStudioException there and append its message to the startup message, then throw the combined text. Other exception types thrown by StopApplicationAsync never get that far, because StopInternalAsync swallows them and still sets the state to Stopped. In the restart catch I set Stopped before reporting, so a log subscriber that throws or reads the state doesn't find the runner stuck in Starting.

Tests should use a fake runner and an HTTP handler that always throws. They should pin one error-level LogReceived event containing the address, the count of 200 and the handler's message; both texts when the forced stop throws an AbpStudioException; and no error event when the state leaves Starting during the final request. A restart whose launch throws should end in Stopped with the launch error in the event text. The delays make the full poll slow, so these cases probably belong in a slower group.

@@ -166,7 +166,7 @@
 
             // Fire-and-forget, so the caller and the lock are released without waiting for the
             // health check.
-            _ = Task.Run(async () => await CheckIfApplicationIsUpAsync(ApplicationInfo));
+            _ = Task.Run(async () => await WatchStartupAsync());
         }
         catch
         {
@@ -179,6 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the health check for a detached task. Nobody awaits that task, so a failure has to be
+    /// reported here or it is lost.
+    /// </summary>
+    private async Task WatchStartupAsync()
+    {
+        try
+        {
+            await CheckIfApplicationIsUpAsync(ApplicationInfo);
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure(ex.Message, ex);
+        }
+    }
+
+    private void ReportStartupFailure(string message, Exception exception)
+    {
+        Logger.LogError(exception, message);
+        OnLogReceived(message, LogLevel.Error);
+    }
+
     protected async Task CheckIfApplicationIsUpAsync(RunnableApplicationInfo applicationInfo)
     {
         // Without a base URL there is nothing to poll, so the application is treated as up at
@@ -195,6 +217,7 @@
         var url = applicationInfo.BaseUrl.TrimEnd('/') + "/" + applicationInfo.HealthCheckEndpoint?.TrimStart('/');
 
         var retryCount = 0;
+        Exception lastException = null;
 
         do
         {
@@ -213,24 +236,43 @@
             try
             {
                 // Any HTTP response, even an error status, counts as up, because GetAsync throws
-                // only on transport failures; those are swallowed and retried.
+                // only on transport failures; those are retried, and the last one is kept for the
+                // failure message.
                 using (await httpClient.GetAsync(url))
                 {
                     State = ApplicationRunnerState.Started;
                     return;
                 }
             }
-            catch
-            {
-                //ignored
+            catch (Exception ex)
+            {
+                lastException = ex;
             }
         } while (++retryCount < 200);
+
+        // The state can change while the last request is pending; a stopped or rescheduled
+        // application has not failed to start.
+        if (State != ApplicationRunnerState.Starting)
+        {
+            return;
+        }
+
+        var message = "Application could not be started: " + applicationInfo.Name +
+                      ". No response from " + url + " after " + retryCount + " attempts." +
+                      " Last error: " + lastException?.Message;
 
         // After 200 attempts, at least about 100 seconds of delays, the application is
         // force-stopped and the failure is reported.
-        await StopAsync(true);
-        
-        throw new AbpStudioException(null, "Application could not be started: " + applicationInfo.Name);
+        try
+        {
+            await StopAsync(true);
+        }
+        catch (AbpStudioException ex)
+        {
+            message += " The application could not be stopped either: " + ex.Message;
+        }
+
+        throw new AbpStudioException(null, message);
     }
 
     public virtual async Task StopAsync(bool force = false)
@@ -360,13 +402,14 @@
                     Logger.LogInformation("Automatically restarting the application: " + ApplicationInfo.Name);
                     await StartApplicationAsync(watch, skipBuild);
                     Logger.LogInformation("Application has been restarted: " + ApplicationInfo.Name);
-                    _ = Task.Run(async () =>
-                        await CheckIfApplicationIsUpAsync(ApplicationInfo));
-                }
-                catch
-                {
-                    Logger.LogInformation("Application could not be restarted: " + ApplicationInfo.Name);
+                    _ = Task.Run(async () => await WatchStartupAsync());
+                }
+                catch (Exception ex)
+                {
                     State = ApplicationRunnerState.Stopped;
+                    ReportStartupFailure(
+                        "Application could not be restarted: " + ApplicationInfo.Name + ". " + ex.Message,
+                        ex);
                 }
             }
         });
